A scripted match can only ever be one player against one, so cards and effects that involve teammates or several opponents cannot be tried from a script. Let a line such as "players 0 0 1" replace everyone with fresh players, one per team number, ids in that order, teammates standing apart, and print who is on which team. Both teams need someone; a bad line-up is skipped and leaves the match alone. With more players about, "shoot P AT" should aim at a chosen other player and "show P" should print only that player, each skipping unknown ids. Plain "shoot P", "show" and the default two-player setup stay as they are.

The limit sits in NewPlayers. It destroys the current players, flushes the engine, clears the list, and then loops over a fixed array holding 0 and 1, spawning one player for each at x -10 or 10 and y 0. Nothing in that method takes input, and Play has no command that changes who takes part. A script that wants a teammate on the field has no way to ask for one, even though the loop is already written in terms of team numbers.

Two commands also show that only two players were in mind. The shoot case aims at the first player whose teamID differs from the shooter's, which is enough when there is just one such player. With two opponents the second could never be chosen. Show walks over all players, which is fine for two blocks of output but tiresome when a script only cares about one of five.

I want the command to take team numbers, not team sizes. "players 0 0 1" reads as a list of players in order, so the reader can count along and know which id each one should have. Sizes such as "2 1" would be shorter, but then I would have to invent a rule for how ids are dealt between the teams. The list form also makes "players 0 1" the same as the setup that exists today.

NewPlayers itself has to keep its signature and its result, because the test rig calls it without arguments and then addresses players 0 and 1. So I move the body into a private method, SpawnTeams, that accepts the sequence of teams, and let NewPlayers pass it 0 and 1. The destroy, flush and clear steps stay in their present order, and both the rig and the new command go through the same path, so there is one place that knows how to replace players.

Placement needs some thought. If two teammates both spawned at (-10, 0) they would overlap exactly, and any shot or area effect would treat them as one spot. Moving the later ones further out on the same row would leave the front opponent in the line of fire to the one behind. I stack them upwards instead, three units apart, counting per team. The first of each team gets a height of 3 times 0, so the default pair still lands at (-10, 0) and (10, 0).

With "players 0 1 1", the present code answers "Skipped 'players 0 1 1': unknown command", since the word falls through to the default case, and the two players remain. With the new lines the same input gives one player at (-10, 0), one at (10, 0) and one at (10, 3). If ids count up from 0, the printed result is "Team 0: players 0" followed by "Team 1: players 1, 2".

That numbering is the one thing here that rests on Spawn. The rig calls NewPlayers again after Start and still picks cards for player 0, so ids probably restart once the list is cleared and probably follow the spawn order. It is worth checking for a third player. Printing the ids actually held by the spawned players, and not the ones I expect, means the script's author sees the truth either way.

Validation comes entirely before anything is destroyed. A typing mistake must not cost a script the cards its players have picked, so the words are read into a list first and SpawnTeams runs only when all of them are good. Fewer than two team words, or a word that is not a number, gives the usage text, in the same manner as the other commands. A number other than 0 or 1 gives "no team 2" or the like, because the arena has only a left and a right side here.

I also refuse a line-up with an empty side. "players 0 0" has two valid words, but nobody to fight: shoot would find no player on another team and silently keep the previous aim. Returning "team 1 has no player" is clearer than letting that happen. It also means the default target of a plain shoot always exists straight after a successful line-up.

For shoot I add an optional word after the shooter, which is the pattern hurt already uses for its attacker: if the word is given but matches nobody, the command returns a "no player" message and does nothing. Today "shoot 0 2" ignores the 2 and fires at the first player of the other team. In the "players 0 1 1" line-up that means a direction of (1, 0), whereas the new lines aim from (-10, 0) towards (10, 3), roughly (0.99, 0.15) after normalising.

The chosen player may be a teammate. Whether a bullet hurts an ally is exactly the sort of thing a larger line-up is for, so I see no reason to forbid it. Aiming at oneself is different: the difference of the two positions is zero and has no direction, so the command is refused before Attack is reached. Without a chosen player the old search stays as it is, including the fact that it does not check whether the opponent is alive.

Show gets an optional player to narrow to. Play already looks up the first argument as a player for every command, so the case only has to tell a missing word from an unknown one. "show" prints every player as before, "show 1" prints that player's block, and "show 9" with no player 9 is skipped with "no player 9" where it used to print everybody. The effects line stays in both forms, because effects belong to the field and not to one player.

The remark above that lookup says wait and seed can use the word as a number. The new command does too, and its lookup result is simply unused, which also matters because the player found there may be destroyed a moment later. I bring that remark up to date, along with the descriptions at the top that speak of two players. I deliberately fire no game-mode hook from the line-up: NewPlayers does not do so either, and a script can type "pickstart" itself.

Tests should first pin that NewPlayers still gives two players at (-10, 0) and (10, 0). After "players 0 1 1" they should check three players, their teams, ids and heights, and that "shoot 0 2" leaves an upward part in the shooter's aimDirection. "players 0 0", "players 0 2" and "players 0" should each leave the very same Player objects in the list. Finally, "shoot 0 0" should leave the aim untouched, and "show 1" should print one player's block.

@@ -1,8 +1,9 @@
 /*
  * Drives a scripted two-player match on the host, one command line at a time. Start builds the
  * player manager, two players and the plug-in object once, then runs one frame. Run splits a line
- * into words and hands them to Play, which dispatches on the first word to card picks and
- * removals, game-mode hooks, shooting, damage, healing, moves and waits. Every Run ends with one
+ * into words and hands them to Play, which dispatches on the first word to line-ups, card picks
+ * and removals, game-mode hooks, shooting, damage, healing, moves and waits. A "players" line
+ * swaps the first two players for another line-up on the same two teams. Every Run ends with one
  * more frame, whether or not the command succeeded. Players always reads the live list on
  * PlayerManager.instance, so NewPlayers and every command share one list. Find, Card and Number
  * turn words into players, cards and numbers, and Report and Show print state.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The host's part of a match: the plug-in loaded as BepInEx loads it, frames at 60 per second,
-    /// two players on two teams, and the commands that stand for what players and phases do.
+    /// two players on two teams until a "players" line sets up more of them, and the commands that
+    /// stand for what players and phases do.
     /// </summary>
     public sealed class Match
     {
@@ -68,15 +70,33 @@
         /// <summary>Two fresh players, team 0 on the left and team 1 on the right, in battle.</summary>
         public void NewPlayers()
         {
+            SpawnTeams(new[] { 0, 1 });
+        }
+
+        /// <summary>
+        /// Replaces everyone with fresh players, one for each entry of teams and in that order.
+        /// Every entry must be 0 (left) or 1 (right); LineUp checks this for typed lines.
+        /// </summary>
+        void SpawnTeams(IEnumerable<int> teams)
+        {
+            // The height between two teammates, so that they do not overlap and a shot from the
+            // other side can reach each of them.
+            const float gap = 3f;
             // The loop only destroys objects and never changes the list, so enumerating Players
             // here cannot fail; the list is emptied afterwards, once Flush has run.
             foreach (var p in Players) UnityEngine.Object.Destroy(p.gameObject);
             Engine.Flush();
             Players.Clear();
-            // Team 0 spawns at (-10, 0) and team 1 at (10, 0), and each is revived right after
-            // spawning so both start alive.
-            foreach (var team in new[] { 0, 1 })
-                PlayerManager.instance.Spawn(team, new Vector2(team == 0 ? -10f : 10f, 0f)).data.Revive();
+            // The first player of team 0 spawns at (-10, 0) and the first of team 1 at (10, 0);
+            // each later teammate stands one gap above the one before. Everyone is revived right
+            // after spawning so all start alive.
+            var placed = new int[2];
+            foreach (var team in teams)
+            {
+                var at = new Vector2(team == 0 ? -10f : 10f, gap * placed[team]);
+                placed[team]++;
+                PlayerManager.instance.Spawn(team, at).data.Revive();
+            }
         }
 
         /// <summary>
@@ -155,12 +175,43 @@
             return w.Length > i && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
         }
 
+        /// <summary>
+        /// Reads the words after "players" as team numbers and swaps the current players for that
+        /// line-up. Returns null when it worked and otherwise the reason, as Play does. Example:
+        /// "players 0 0 1" sets up two against one; "players 0 0" returns "team 1 has no player".
+        /// </summary>
+        string LineUp(string[] w)
+        {
+            // One player on each team is the smallest match, so fewer words get the usage text.
+            if (w.Length < 3) return "players TEAM TEAM ...";
+            var teams = new List<int>();
+            foreach (var word in w.Skip(1))
+            {
+                int team;
+                if (!int.TryParse(word, out team)) return "players TEAM TEAM ...";
+                // There is only a left and a right side to stand on.
+                if (team != 0 && team != 1) return "no team " + word;
+                teams.Add(team);
+            }
+            // With one side empty, a plain shoot would have nobody to aim at.
+            foreach (var side in new[] { 0, 1 })
+                if (!teams.Contains(side)) return $"team {side} has no player";
+            // Nothing is destroyed before this point, so a mistyped line costs no player and no
+            // picked card.
+            SpawnTeams(teams);
+            // The ids are printed because every later command needs them.
+            foreach (var side in Players.GroupBy(p => p.teamID).OrderBy(g => g.Key))
+                Console.WriteLine($"Team {side.Key}: players {string.Join(", ", side.Select(p => p.playerID))}");
+            return null;
+        }
+
         string Play(string[] w)
         {
             float x, y;
             // w[1] is looked up as a player for every command, but only the listed commands
-            // require one, so wait and seed can use w[1] as a number. Example: "heal 9 5" with no
-            // player 9 returns "no player 9" before any healing.
+            // require one, so wait, seed and players can use w[1] as a number, and show can do
+            // without it. Example: "heal 9 5" with no player 9 returns "no player 9" before any
+            // healing.
             var p = w.Length > 1 ? Find(w[1]) : null;
             bool needsPlayer = new[] { "pick", "remove", "shoot", "block", "land", "hurt", "heal", "move" }.Contains(w[0]);
             if (needsPlayer && p == null) return w.Length > 1 ? "no player " + w[1] : "which player?";
@@ -187,10 +238,16 @@
                 case "game": GameModeManager.TriggerHook(GameModeHooks.HookGameEnd); return null;
                 case "pickstart": GameModeManager.TriggerHook(GameModeHooks.HookPickStart); return null;
                 case "shoot":
-                    // Aims at the first player on another team; with no foe the previous aim
-                    // direction is kept.
-                    var foe = Players.FirstOrDefault(q => q.teamID != p.teamID);
-                    if (foe != null) p.data.aimDirection = (foe.transform.position - p.transform.position).normalized;
+                    // The optional third word names the player to aim at, teammates included;
+                    // without it the aim goes to the first player on another team.
+                    var target = w.Length > 2 ? Find(w[2]) : Players.FirstOrDefault(q => q.teamID != p.teamID);
+                    // A named target that does not exist fails the command, so no shot goes off in
+                    // a direction the line did not ask for.
+                    if (w.Length > 2 && target == null) return "no player " + w[2];
+                    // The way from a player to itself has no direction.
+                    if (target == p) return $"{p} cannot aim at itself";
+                    // With no word and no foe the previous aim direction is kept.
+                    if (target != null) p.data.aimDirection = (target.transform.position - p.transform.position).normalized;
                     // A false result from Attack is only printed and not returned as an error, so
                     // the line is not reported as skipped.
                     if (!p.data.weaponHandler.gun.Attack()) Console.WriteLine($"{p} cannot shoot now");
@@ -236,7 +293,15 @@
                     // and the same command sequence.
                     UnityEngine.Random.InitState(seed);
                     return null;
-                case "show": Show(); return null;
+                case "players":
+                    // p may be one of the players destroyed here, so it is not used after this.
+                    return LineUp(w);
+                case "show":
+                    // Without a second word p is null and everyone is shown; a word that matches
+                    // no player fails instead of showing everyone.
+                    if (w.Length > 1 && p == null) return "no player " + w[1];
+                    Show(p);
+                    return null;
                 default: return "unknown command";
             }
         }
@@ -257,9 +322,13 @@
             Console.WriteLine($"{p} loses {card.cardName}");
         }
 
-        void Show()
-        {
-            foreach (var p in Players)
+        /// <summary>
+        /// Prints the state of one player, or of every player when only is null. The effects line
+        /// at the end is about the whole field and prints in both cases.
+        /// </summary>
+        void Show(Player only)
+        {
+            foreach (var p in Players.Where(q => only == null || q == only))
             {
                 var d = p.data;
                 var g = d.weaponHandler.gun;
